Statement files can carry elements that are present but blank, and we let them win over usable data or turn them into empty objects. A blank unstructured remittance line hides a structured reference, blank additional text hides the reference beside it, a blank account number or IBAN still yields an account, and a blank institution name blocks the branch name. An empty structured list even throws.

Blank values in these places should count as missing: use the next source, or return null when nothing is left, including when the structured entry has no reference. Non-blank values must come through unchanged.

The mapping decides between sources by checking for null only. That works when an element is absent, but an element that is present and empty most likely arrives as an empty string, or as an array holding one. Such a value passes every null check, so it is treated as real content. The consequence is worst where a choice is made, because the blank value does not merely travel along, it pushes out something useful.

Remittance information shows this most clearly. ExtractRemittanceInformation takes the unstructured branch as soon as Ustrd is not null. Suppose Ustrd is [""] and the first Strd entry has type SCOR with Ref "RF18539007547034". Under the present lines the join gives "", CreateFromCommunication("") is returned, and the reference is never looked at. With the new lines the joined text is blank, so the method goes on to the structured branch and returns CreateFromCreditorReference("RF18539007547034"). For matching payments to invoices, that is the difference between a usable record and an empty one.

The same pattern repeats one level down. Inside the structured branch, AddtlRmtInf wins over the creditor reference whenever it is not null, so [" "] there hides a perfectly good Ref. There is also an outright failure: Strd?[0] guards against a null list but not an empty one, so a zero-length Strd throws an IndexOutOfRangeException on the first read. Checking the length in the branch condition sends that case to the method's existing null result.

I want one definition of blank for both groups of lines, so I put the joining and the test in a small private helper, JoinUnlessBlank. It returns null for a null array, and otherwise joins with the platform newline and returns null if the result is only whitespace. Because a newline is itself whitespace, testing the joined text is equivalent to asking whether every line is blank, and an empty array falls out of the same test. The alternative is to filter blank lines before joining, but that would alter texts that work today: ["INV 1", "", "INV 2"] currently gives three lines with an empty one in the middle, and it still does.

Then there is the reference itself. At present a first entry with neither additional text nor a Ref ends in CreateFromReferenceNumber(null), and an SCOR entry without a Ref ends in CreateFromCreditorReference(null). Neither object says anything. I read Ref once, before the SCOR check, and return null if it is blank, which is what the method already does when there is no remittance data at all. This also means the two branches no longer fetch the same value separately. The SCOR rule stays: that type gives a creditor reference, and anything else gives a plain reference number.

I considered walking through all Strd entries until one holds something. The comment there says plainly that only the first entry is read and the others are ignored, and that reads as a deliberate rule. Changing it would be a question about what a payment with several structured references means, not about blank input, so I leave it alone. A blank first entry therefore gives null even if a second one has a reference.

Accounts need the same treatment for a different reason. ExtractAccount returns null for a missing item, but an Id of "" goes straight to CreateFromNumber and an empty string item goes to CreateFromIban. What the factories do with an empty string still has to be checked, but either an empty account or an exception is a poor answer. Returning null fits the method's existing way of saying there is no account. The cast to string remains, so an item of some unexpected type still fails as it does now.

The last place is the institution name. The ?? operator falls back to the branch name only when Nm is null, so Nm "" with branch name "Main Branch" yields "" today and "Main Branch" afterwards. If the branch has no name either, the factory now receives null instead of "", the same as for an institution with no name element. I do not extend this to the BIC or the postal code, since they have no fallback here and are simply handed on.

Callers can notice null where they used to get an object with empty content. ExtractRemittanceInformation and ExtractAccount both return null in some cases already, so code using them should be prepared for it, though it is worth checking any caller that assumes a structured entry always produces a result. Non-blank text is never trimmed, so " INV 1" keeps its leading space.

Tests should pin the fallback order first: blank Ustrd with a reference, blank AddtlRmtInf with a reference, and real text in either still winning. After that come an empty Strd, an entry without a Ref for both SCOR and other types, and a blank line between two real ones being preserved. For accounts, a blank Id and a blank IBAN give null while filled ones reach the right factory method, and for institutions a blank Nm yields the branch name.

@@ -74,39 +74,44 @@
         {
             var factory = InterfaceProvider.Provide<IRemittanceInformationFactory>();
 
-            // Unstructured lines take precedence over structured data. If both are null, or
-            // remittance itself is null, the method returns null.
+            // Unstructured lines take precedence over structured data, unless all of them are
+            // blank. If neither source holds any text, or remittance itself is null, the method
+            // returns null.
             if (remittance != null)
             {
-                if (remittance.Ustrd != null)
+                var communication = JoinUnlessBlank(remittance.Ustrd);
+                if (communication != null)
                 {
                     // Unstructured
-                    var communication = string.Join(System.Environment.NewLine, remittance.Ustrd);
                     // Lines are joined with the platform newline, so ["INV 1", "INV 2"] becomes
                     // one communication of two lines.
                     return factory.CreateFromCommunication(communication);
                 }
-                else if (remittance.Strd != null)
+                else if (remittance.Strd != null && remittance.Strd.Length > 0)
                 {
                     // Structured
                     var refInfType = remittance.Strd?[0]?.CdtrRefInf?.Tp?.CdOrPrtry?.Item;
                     // Only the first structured entry is read, and any further Strd entries are
                     // ignored. Additional remittance text in that entry wins over its creditor
-                    // reference.
-                    var refinfo = remittance.Strd?[0]?.AddtlRmtInf;
+                    // reference, unless that text is blank.
+                    var refinfo = JoinUnlessBlank(remittance.Strd?[0]?.AddtlRmtInf);
                     if (refinfo != null)
                     {
-                        return factory.CreateFromCommunication(string.Join(System.Environment.NewLine, refinfo));
+                        return factory.CreateFromCommunication(refinfo);
+                    }
+                    // Without a reference either, the entry holds nothing that can be mapped.
+                    var referenceNumber = remittance.Strd?[0]?.CdtrRefInf?.Ref;
+                    if (string.IsNullOrWhiteSpace(referenceNumber))
+                    {
+                        return null;
                     }
                     // An SCOR document type makes Ref a creditor reference. Any other type, a
                     // proprietary one, or a missing one falls through and treats the same Ref as a
                     // plain reference number.
                     if (refInfType != null && refInfType is Resources.Camt053.V4.DocumentType3Code code && code == Resources.Camt053.V4.DocumentType3Code.SCOR)
                     {
-                        var sCORRefereceNumber = remittance.Strd?[0]?.CdtrRefInf?.Ref;
-                        return factory.CreateFromCreditorReference(sCORRefereceNumber);
-                    }
-                    var referenceNumber = remittance.Strd?[0]?.CdtrRefInf?.Ref;
+                        return factory.CreateFromCreditorReference(referenceNumber);
+                    }
                     return factory.CreateFromReferenceNumber(referenceNumber);
                 }
                 
@@ -114,6 +119,21 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Joins the lines with the platform newline, keeping blank lines between filled ones.
+        /// Gives null when the array is null or empty or holds only blank lines, so that such an
+        /// element counts as missing.
+        /// </summary>
+        private static string JoinUnlessBlank(string[] lines)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+            var text = string.Join(System.Environment.NewLine, lines);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
 
         /// <summary>
         /// Takes its three sources as plain parameters, any of which may be null. A null partyInfo
@@ -155,8 +175,8 @@
 
         /// <summary>
         /// A GenericAccountIdentification1 item becomes an account number built from its Id. Any
-        /// other non-null item is cast to a string and treated as an IBAN. A null choice or a null
-        /// item gives null.
+        /// other non-null item is cast to a string and treated as an IBAN. A null choice, a null
+        /// item, or a blank number or IBAN gives null.
         /// </summary>
         public static IAccount ExtractAccount(this Resources.Camt053.V4.AccountIdentification4Choice accountInfo, IUserConfig config)
         {
@@ -165,11 +185,12 @@
             {
                 if (accountInfo.Item is Resources.Camt053.V4.GenericAccountIdentification1 n)
                 {
-                    return accountFactory.CreateFromNumber(n.Id);
+                    return string.IsNullOrWhiteSpace(n.Id) ? null : accountFactory.CreateFromNumber(n.Id);
                 }
                 else
                 {
-                    return accountFactory.CreateFromIban((String)accountInfo.Item);
+                    var iban = (String)accountInfo.Item;
+                    return string.IsNullOrWhiteSpace(iban) ? null : accountFactory.CreateFromIban(iban);
                 }
             }
             return null;
@@ -202,8 +223,13 @@
             if (financialInstitutionInfo != null && financialInstitutionInfo.FinInstnId != null)
             {
                 var bic = financialInstitutionInfo.FinInstnId?.BICFI;
-                // The branch name is used as a fallback when the institution itself has no name.
-                var name = financialInstitutionInfo.FinInstnId?.Nm ?? financialInstitutionInfo.BrnchId?.Nm;
+                // The branch name is used as a fallback when the institution itself has no name or
+                // only a blank one.
+                var name = financialInstitutionInfo.FinInstnId?.Nm;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = financialInstitutionInfo.BrnchId?.Nm;
+                }
                 var address = financialInstitutionInfo.FinInstnId?.PstlAdr is Resources.Camt053.V4.PostalAddress6 postalAddress ? postalAddress.ExtractAddress(config) : null;
                 var clearingCode = financialInstitutionInfo.FinInstnId?.ClrSysMmbId?.MmbId;
                 var clearingType = financialInstitutionInfo.FinInstnId?.ClrSysMmbId?.ClrSysId?.Item;
